When a landscape query comes with search text but no embedding can be obtained for it, the text has no influence on the order of the focuses: they come back purely by recency. Focuses that have no stored vector share a similar fate even when the embedding works, because they all tie and keep store order. Please let the words of the query decide in both cases, with the most recent update settling what remains equal. Distances, the reported mode and requests without a query should stay as they are, and focuses at different distances must keep their order.

The landscape query is meant to answer "which focuses relate to this text", but the present code has only one way to use the text, which is to turn it into a vector. If GetOrComputeEmbeddingAsync does not succeed, queryVector stays null and the ranking takes its second branch, OrderByDescending on LastUpdated. From there on the order is the one a caller would get with no query at all.

The first branch has a quieter version of the same gap. A focus without a stored vector has a null Distance, and the ranking substitutes 1.0 for it. All such focuses therefore carry the same sort key, and since OrderBy in LINQ is stable, they stay in the order in which the store hands out its keys. That order says nothing about the query, and it says nothing about recency either.

The material for a better answer is already in hand. ParseFocusData deserializes the whole focus, so the focus text, the title and the items with their keys and tags are all available at the moment the summary is built. I can count how many distinct words of the query occur among them and use that count wherever the distance gives no answer. This needs no extra store read and no second service.

I want the count to be a secondary key in the semantic branch, not something blended into the distance. A blend would need a weight, and any weight I pick would move focuses that today are ordered by a real cosine distance. With ThenByDescending, a focus at 0.4 still precedes one at 0.6 whatever words they contain, and a focus without a vector still counts as 1.0. Only ties are affected. In the other branch the count becomes the first key and LastUpdated the second.

Filling in Distance with an invented number for a text match would be another route, and I reject it. Distance is computed by VectorMath.CosineDistance or left null, and a caller may well read null as "not measured". The count therefore stays internal to the ranking: it travels out of ParseFocusData through an out parameter and sits in a dictionary keyed by the focus key. FocusSummary itself keeps its shape, which matters because it is probably shared with other code.

The out parameter looks slightly unusual beside a tuple return, but it fits the method. An inactive or malformed focus returns a null summary, and for those cases the count is simply zero, set once at the top. Widening the tuple would force every return to mention a value that only the successful path has. ParseFocusData is synchronous, so an out parameter is legal there, and the async caller can receive it in a local.

For the matching itself I split both sides with the same helper: every character that is not a letter or digit separates words, words shorter than three characters are dropped, and duplicates are removed without regard to case. Sharing the helper means that an item key such as retry_policy yields retry and policy, just as the query "retry policy?" does. The length floor keeps words like "of" and "to" from matching nearly everything, at the price that a two-letter abbreviation is ignored.

A query word matches when some focus word starts with it, ignoring case. Whole-word equality would miss "caches" for "cache", while a plain substring test would find "art" inside "start". The prefix rule sits between the two. It is not stemming: "caching" does not match "cache", and common three-letter words such as "the" still count. I accept that, because this is a fallback for when the vector has nothing to say and not a search engine.

Take the query "retry backoff" with the embedding failing, and two active focuses without items: one with the text "Tune retry backoff", last updated at 09:00, and one with the text "Release notes", last updated at 11:00. Under the present lines the second comes first, because 11:00 is later. Under the new lines the first counts 2 and the second 0, so the relevant one leads. This assumes that neither display name contains the query words. The order probably also decides which focuses survive a small limit, so the gain is more than cosmetic.

Now let the embedding succeed, and add a third focus with a stored vector at distance 0.4. If the store lists "Release notes" before "Tune retry backoff", the present ranking gives the 0.4 focus, then "Release notes", then "Tune retry backoff", since the last two both sort as 1.0. The new ranking keeps the 0.4 focus in front and swaps the other two. A focus at distance 1.2 would still land behind both of them, exactly as it does today.

Without a query the helper returns no words, every count is zero, and the recency branch falls through to LastUpdated, so that order is unchanged. The same holds for a failed embedding with a query made only of short words or punctuation. In the semantic branch one small shift goes with the request: tied focuses with equal counts now appear newest first instead of in store order.

Mode needs a decision. It is derived from queryVector alone, giving "semantic" or "temporal", and a third value for word matching would be more descriptive. But clients may branch on those two strings, and the handler is registered as the scoped implementation of ILandscapeQueryHandler, so whatever it returns goes to anything that resolves that interface. I keep the two values and say in the comment there that a ranking by words is still reported as "temporal". That comment also claims that the focuses were ordered by recency when the second attempt supplies the vector, which stops being accurate, so I reword it. The header and the remark beside the first embedding call need the same care.

The cost is modest. Each active focus has its text, title, item keys and tags split once per request, and CountTermMatches returns immediately when the query yields no words. With a working embedding and vectors on every focus the counts are mostly unused, but skipping the work conditionally would need to know about ties in advance, and next to the store read and JSON parsing for each focus it is probably negligible.

Tests should pin down the two examples above, with an embedding service that fails in the first and succeeds in the second. I would add one where the only match sits in an item's tags, one where a closer focus without any matching word still precedes a farther one with several, and one without a query that confirms plain recency order. A last check should assert that Distance remains null and Mode remains "temporal" when words alone decide the ranking.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape view of stored focuses. It reads each focus's JSON from the coherence store
  * and keeps only active focuses with their unexpired items. These are ranked by cosine distance to
- * the query embedding when one exists, or else by most recent update. Recent items, optional hints
+ * the query embedding when one exists, then by how many of the query's words they contain, and
+ * finally by most recent update. Recent items, optional hints
  * from a "continuum" vector collection and, when a focus key, query and experience service are all
  * present, a fetched or rebuilt focus graph are added to the response. Malformed focus JSON and
  * hint failures are logged and skipped, while any other exception becomes a failure result with a
@@ -69,7 +70,7 @@
             float[]? queryVector = null;
 
             // An embedding failure is not fatal: queryVector stays null and focuses are ordered by
-            // recency instead of distance.
+            // matching query words and recency instead of distance.
             if (!string.IsNullOrEmpty(request.Query))
             {
                 var embeddingResult = await _embeddingCache.GetOrComputeEmbeddingAsync(request.Query, cancellationToken).ConfigureAwait(false);
@@ -77,6 +78,12 @@
                     queryVector = embeddingResult.Value;
             }
 
+            // Stays empty without a query, in which case every focus counts zero matches.
+            var queryTerms = SplitWords(request.Query);
+
+            // Number of query words found in each focus, by focus key. It only serves the ranking
+            // below and is not part of the response.
+            var termMatches = new Dictionary<string, int>();
             var focuses = new List<FocusSummary>();
             var allRecentItems = new List<RecentItem>();
 
@@ -88,19 +95,36 @@
                 if (string.IsNullOrEmpty(focusJson))
                     continue;
 
-                var (summary, recentItems) = ParseFocusData(focusJson, fKey, now, queryVector, request.Focus);
+                var (summary, recentItems) = ParseFocusData(
+                    focusJson,
+                    fKey,
+                    now,
+                    queryVector,
+                    request.Focus,
+                    queryTerms,
+                    out var matches);
                 if (summary != null)
                 {
                     focuses.Add(summary);
+                    termMatches[summary.Key] = matches;
                     allRecentItems.AddRange(recentItems);
                 }
             }
 
             // A focus without a stored vector has a null distance, which is ranked as 1.0. It
-            // therefore sorts after any focus whose distance is below 1.0.
+            // therefore sorts after any focus whose distance is below 1.0. Word matches never
+            // override a distance; they only separate focuses that tie on it, or all focuses when
+            // there is no query vector.
             focuses = queryVector != null
-                ? focuses.OrderBy(f => f.Distance ?? 1.0).ToList()
-                : focuses.OrderByDescending(f => f.LastUpdated).ToList();
+                ? focuses
+                    .OrderBy(f => f.Distance ?? 1.0)
+                    .ThenByDescending(f => termMatches[f.Key])
+                    .ThenByDescending(f => f.LastUpdated)
+                    .ToList()
+                : focuses
+                    .OrderByDescending(f => termMatches[f.Key])
+                    .ThenByDescending(f => f.LastUpdated)
+                    .ToList();
 
             // Each focus contributes at most five items. The pooled items are re-sorted newest
             // first across all focuses and cut to request.Limit, or 10 when no limit is given.
@@ -142,7 +166,8 @@
             sw.Stop();
 
             // Mode reflects queryVector as it stands now, so a vector obtained by the second
-            // attempt yields "semantic" even though the focuses were already ordered by recency.
+            // attempt yields "semantic" even though the focuses were already ordered without
+            // distances. An order that rests on query words alone is still reported as "temporal".
             return Result<LandscapeResponse>.Success(new LandscapeResponse(
                 Mode: queryVector != null ? "semantic" : "temporal",
                 Query: request.Query,
@@ -172,8 +197,12 @@
         string fKey,
         DateTime now,
         float[]? queryVector,
-        string? currentFocus)
-    {
+        string? currentFocus,
+        string[] queryTerms,
+        out int termMatches)
+    {
+        // Remains zero for a focus that is skipped as inactive or malformed.
+        termMatches = 0;
         var recentItems = new List<RecentItem>();
 
         try
@@ -208,6 +237,10 @@
             // text, shortened to 80 characters, becomes the title.
             var displayName = DefaultFocusDisplay.Friendly(fKey);
             var title = displayName != fKey ? displayName : Truncate(focus.FocusText, 80);
+
+            // Looks at the full focus text as well, because the title may be a display name or a
+            // shortened form of it.
+            termMatches = CountTermMatches(queryTerms, title, focus.FocusText, items);
 
             var summary = new FocusSummary(
                 Key: fKey,
@@ -351,6 +384,48 @@
         return Result<FocusGraph>.Success(graph);
     }
 
+    /// <summary>
+    /// Counts the query words that occur in the title, the focus text or the keys and tags of the
+    /// given items. Each query word counts once, however often it occurs.
+    /// </summary>
+    private static int CountTermMatches(
+        string[] queryTerms,
+        string? title,
+        string? focusText,
+        List<FocusItem> items)
+    {
+        if (queryTerms.Length == 0)
+            return 0;
+
+        var words = SplitWords(title)
+            .Concat(SplitWords(focusText))
+            .Concat(items.SelectMany(i => SplitWords(i.Key).Concat(SplitWords(i.Tags))))
+            .ToList();
+
+        // A prefix is enough, so "cache" also finds "caches", while "art" does not find "start".
+        return queryTerms.Count(term =>
+            words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Splits text at every character that is neither a letter nor a digit. Words shorter than
+    /// three characters and repeated words are left out.
+    /// </summary>
+    private static string[] SplitWords(string? text)
+    {
+        const int minWordLength = 3;
+
+        if (string.IsNullOrEmpty(text))
+            return Array.Empty<string>();
+
+        var separators = text.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray();
+        return text
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Length >= minWordLength)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private static string? Truncate(string? text, int maxLength)
     {
         if (text == null) return null;
